The name field on the profile screen is an InputField with no child to draw into: typed text has nowhere to appear and there is no hint while the field is empty. Changing the name also needs a separate press of the ChangeName button. The field should show what is typed and a short "Enter a name" hint. Pressing Enter in it should submit the name the same way the button does.

Today the scene creates the UserName object with only a RectTransform and an InputField, then hands the component straight to profile.userName. An InputField does not render on its own. It writes its text into whatever Text is set as textComponent, and it shows placeholder while empty. Nothing in Build creates or assigns either one. The field can hold a value but cannot show it, and an empty field gives the player no clue what it is for. Submitting a name also goes only through the ChangeName button, whose lambda calls profile.changeUserName().

For the display, I build two children under the field with the same Label helper the scene already uses for NameLabel, Status and the dialog Message. That helper returns the Text that profile.status and dialog.msgError take, so it fits textComponent and placeholder. The first child gets no initial text and becomes textComponent, with supportRichText turned off because an input field should not read markup out of what the player types. The second gets "Enter a name" and becomes placeholder. I keep the component in a local, userName, before storing it in profile.userName. The controller still receives the same InputField, and the later listener can use the local.

For submitting, I hook the field's onEndEdit and call profile.changeUserName(), the same method the button calls, rather than adding a second way to change the name. The catch is that onEndEdit also fires whenever the field simply loses focus, for example when the player taps PickImage or Back. Calling changeUserName then would submit by accident. So the listener acts only if Return or KeypadEnter went down in that frame. It also does nothing while profile.loading or profile.dialogError is active, so Enter cannot start a second request while one is loading or while the error dialog is showing. Both of those fields are assigned further down in Build. That is fine because the lambda reads them through the captured profile only when the event fires, long after Build has finished. The button lambdas work the same way.

Two examples. Today, typing "Ana" into the field shows nothing on screen, and pressing Enter does nothing; the name changes only when ChangeName is pressed. Afterwards, the field shows "Enter a name" while empty and "Ana" as it is typed, and Enter calls changeUserName exactly as the button would. If the player types "Ana" and then taps Back, onEndEdit still fires, but no Return key is down, so the name is not submitted and only backToMenu runs.

Callers load the scene by name and register it through ProfileScene.Register, and neither changes. The ChangeName button and the existing comments stay accurate. A test should check that textComponent and placeholder are both set after Build. It should also check that ending the edit without Enter, or with the loading panel visible, does not call changeUserName.

@@ -32,7 +32,13 @@
             // profile work on the same component.
             profile.avatar = picker.rawImg = Obj("Avatar", canvas, typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
             Label("NameLabel", canvas, "Name");
-            profile.userName = Obj("UserName", canvas, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
+            var userName = Obj("UserName", canvas, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
+            // The field renders typed text through its own Text child and shows a hint while it is
+            // empty; without these children the InputField has nothing to draw into.
+            userName.textComponent = Label("Text", userName.transform);
+            userName.textComponent.supportRichText = false;
+            userName.placeholder = Label("Placeholder", userName.transform, "Enter a name");
+            profile.userName = userName;
             profile.status = Label("Status", canvas);
             // The status label exists from the start but stays hidden until the profile code shows
             // it.
@@ -42,6 +48,15 @@
             // Each lambda captures the controller, so a click calls that method on the instance
             // wired in this Build.
             Btn("ChangeName", canvas, () => profile.changeUserName());
+            // Pressing Enter in the name field submits it like the ChangeName button. onEndEdit also
+            // fires when the field merely loses focus, so only a Return key press counts, and not
+            // while the loading panel or the error dialog is up (both are read at event time).
+            userName.onEndEdit.AddListener(_ =>
+            {
+                bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+                if (enter && !profile.loading.activeSelf && !profile.dialogError.activeSelf)
+                    profile.changeUserName();
+            });
             Btn("PickImage", canvas, () => picker.OnPressShowPicker());
             Btn("SaveAvatar", canvas, () => profile.saveAvatar());
             Btn("Back", canvas, () => profile.backToMenu());
